A value stored on an element through ElementExternalData can be written, overwritten and read, but never taken away again. Once something is saved, the getter can no longer report "not stored", so callers end up writing made-up placeholder values.

Let callers remove a stored value for every type that can be set, after which the matching getter returns null again. The call should say whether something was actually removed, return false rather than throw on failure, respect the existing automatic transaction setting, and leave the document untouched when nothing is stored. Existing reads and writes stay as they are.

The class has two verbs today. Its header comment says that the typed methods funnel into GetExternalData and SetExternalData, which read or replace the element's entity for a schema. Replacing is the strongest thing a caller can do. There is no operation that takes the entity off the element, so a field that has been written once stays written for as long as this class is the only thing touching it.

That matters because the getters treat absence as information. The comment in GetString says null means that the schema, entity or field is missing, or that reading threw, and that a stored 0 or false stays distinct from "not stored". Callers are invited to rely on the difference, yet they can only cross it in one direction. What is missing is the way back, not a new convention for reading.

A concrete case is the "StairsName" string that the stairs creation code writes. Suppose an element holds "单跑直梯". Today GetString("StairsName") gives that text, and the only option for someone who wants the name gone is to store another text, perhaps an empty one. An empty string is still a stored value, so the getter has something to hand back and a null check no longer answers the question it was written for.

With the new method, RemoveString("StairsName") on the same element looks up the string schema, finds a valid entity, deletes it and returns true. GetString("StairsName") then finds no entity and returns null. A second RemoveString("StairsName") returns false, because there is no longer a valid entity to delete. So the result answers a plain question: was a stored value taken away by this call?

I considered letting a null passed to a setter mean removal. That could only work for the reference types; a byte, an int or a bool has no null to pass, and changing those parameters to nullable would alter public signatures. It would also give an existing call a new meaning. Separate Remove methods cover all types evenly and leave every present call to GetString and SetString alone.

I also considered offering only a public generic removal and no typed methods. The trouble is the three types without a simple field of their own. The header says Int64, char and DateTime are stored under a suffixed field name as a string or an int. A caller who writes an Int64 called "area" and then asks the generic method to remove a long called "area" gets false, since the schema lookup matches on field name and value type and the stored field is "area_Int64" of type string.

RemoveInt64("area") hides that: it passes "area_Int64" with string as the type and reaches the right entity. RemoveChar does the same with "_Char" and int, RemoveDateTime with "_DateTime" and string. The other ten pass the name and their own type straight through. This repeats each suffix in one more method, which I accept; a misspelt suffix would show up as a removal that returns false, so a round-trip test per type catches it.

The removal has to start from GetSchema and not from CheckSchema. CheckSchema creates a schema when it finds none, which makes sense for a write but would be absurd here: asking to remove something that never existed would leave a new schema behind in the session. GetSchema returning null simply means there is nothing to do, and the method returns false at that point.

A schema existing in the session does not mean this particular element carries an entity for it, since another element of the same category may be the one that was written. So I read the entity and check IsValid before going further. Doing this before any transaction is opened has a visible benefit: a removal that finds nothing does not start or commit an empty transaction, and the document is left alone.

Deleting the whole entity is safe because of how the storage is laid out. The header describes one single-field schema per field name, value type and element category, so the entity holds nothing except the value being removed. A "test" string and a "test" Int32 live in different schemas, as the comment on GetSchema already explains, and RemoveString("test") cannot disturb the Int32 one. I leave the schema itself in place, because other elements may still use it.

Transactions follow the existing autoTransaction flag. When it is true, the removal opens its own transaction on ExternalDataWrapper.Current.Doc, deletes and commits. When it is false, the deletion runs inside the caller's transaction, which suits code such as the stairs creation that constructs the object with false. The comment on the flag speaks only of writes, so it needs to cover removals of stored values as well, without claiming that an empty removal opens a transaction.

Misusing the flag should stay quiet, in keeping with the rest of the class. If autoTransaction is true while the caller already has a transaction open on that document, Revit refuses the nested start; if it is false and no transaction is open, Revit refuses the deletion. Both throw, the catch turns them into false, and the finally block disposes whatever transaction object was made. The price is that false covers both "nothing stored" and "failed", which I state in the method's summary.

GetSchema is virtual, and the removal goes through it just as a subclass would expect, so a derived class with its own lookup gets matching behaviour. I make the generic removal public and virtual too, in line with GetExternalData. The category name is probably part of the generated schema name, in which case an element whose category name has changed since the write would not have its old value found. A removal then returns false, and I do not try to chase older names here.

Tests need a running Revit document. For each type I would set a value, remove it, expect true, then expect null from the getter and false from a repeated removal, with Int64, char and DateTime being the ones most worth having. Beyond that: removing a never-written name creates no schema, a "test" Int32 survives removing the "test" string, setting again after a removal works, and with autoTransaction false, rolling back the caller's transaction brings the value back.

@@ -1,8 +1,8 @@
 /*
  * Stores typed values on a Revit element through Extensible Storage, with one single-field schema
- * per field name, value type and element category. Each typed Get/Set pair funnels into
- * GetExternalData and SetExternalData. These find a schema by a generated name (GetSchema), or
- * create one on write (CheckSchema), and then read or replace the element's entity for that
+ * per field name, value type and element category. Each typed Get/Set/Remove trio funnels into
+ * GetExternalData, SetExternalData and RemoveExternalData. These find a schema by a generated name
+ * (GetSchema), or create one on write (CheckSchema), and read, replace or delete the entity of that
  * schema. Types that have no simple field of their own (Int64, char, DateTime) are stored under a
  * suffixed field name as a string or an int. Read failures of any kind return null or false rather
  * than throwing.
@@ -19,6 +19,7 @@
 namespace ZENTANOR.RevitBaseDll.Extends
 {
     //使用方法：1、element.GetString("test").Dump();2、element.SetString("test", "我我我"); 
+    //3、new ElementExternalData(element).RemoveString("test");
     public class ElementExternalData
     {
         #region 字段
@@ -30,9 +31,9 @@
 
         protected Element element;
         /// <summary>
-        /// When true, each write opens and commits its own transaction on
-        /// ExternalDataWrapper.Current.Doc. When false, the write runs inside whatever transaction
-        /// the caller has open.
+        /// When true, each write, and each removal of a stored value, opens and commits its own
+        /// transaction on ExternalDataWrapper.Current.Doc. When false, both run inside whatever
+        /// transaction the caller has open.
         /// </summary>
         protected bool autoTransaction;
         #endregion
@@ -67,8 +68,8 @@
         public string GetString(string fieldName)
         {
             // Every nullable getter below returns null when the schema, entity or field is
-            // missing, or when reading throws. A stored default value such as 0 or false therefore
-            // stays distinct from "not stored".
+            // missing, as after a removal, or when reading throws. A stored default value such as 0
+            // or false therefore stays distinct from "not stored".
             string value;
             if (GetExternalData<string>(fieldName, out value))
             {
@@ -250,6 +251,64 @@
         public bool SetElementId(string fieldName, ElementId value)
         {
             return SetExternalData<ElementId>(fieldName, value);
+        }
+        #endregion
+        #region 单数据集Remove操作方法
+
+        // Each Remove deletes what the Set of the same type stored, so that the matching getter
+        // returns null again. True means a stored value was deleted. Int64, Char and DateTime
+        // repeat the suffix and type under which they are stored.
+        public bool RemoveString(string fieldName)
+        {
+            return RemoveExternalData<string>(fieldName);
+        }
+        public bool RemoveByte(string fieldName)
+        {
+            return RemoveExternalData<byte>(fieldName);
+        }
+        public bool RemoveInt16(string fieldName)
+        {
+            return RemoveExternalData<Int16>(fieldName);
+        }
+        public bool RemoveInt32(string fieldName)
+        {
+            return RemoveExternalData<Int32>(fieldName);
+        }
+        public bool RemoveInt64(string fieldName)
+        {
+            return RemoveExternalData<string>(fieldName + "_Int64");
+        }
+        public bool RemoveBoolean(string fieldName)
+        {
+            return RemoveExternalData<bool>(fieldName);
+        }
+        public bool RemoveChar(string fieldName)
+        {
+            return RemoveExternalData<int>(fieldName + "_Char");
+        }
+        public bool RemoveDouble(string fieldName)
+        {
+            return RemoveExternalData<double>(fieldName);
+        }
+        public bool RemoveFloat(string fieldName)
+        {
+            return RemoveExternalData<float>(fieldName);
+        }
+        public bool RemoveDateTime(string fieldName)
+        {
+            return RemoveExternalData<string>(fieldName + "_DateTime");
+        }
+        public bool RemoveXYZ(string fieldName)
+        {
+            return RemoveExternalData<XYZ>(fieldName);
+        }
+        public bool RemoveUV(string fieldName)
+        {
+            return RemoveExternalData<UV>(fieldName);
+        }
+        public bool RemoveElementId(string fieldName)
+        {
+            return RemoveExternalData<ElementId>(fieldName);
         }
         #endregion
         #region 支撑方法
@@ -375,6 +434,45 @@
             }
         }
         /// <summary>
+        /// Deletes the element's entity for this field name and type. Returns false when nothing is
+        /// stored, without opening a transaction, and also when any step fails.
+        /// </summary>
+        public virtual bool RemoveExternalData<T>(string fieldName)
+        {
+            Transaction tran = null;
+            try
+            {
+                // GetSchema rather than CheckSchema: a removal must not create a schema.
+                Schema schema = GetSchema<T>(fieldName);
+                if (schema == null) { return false; }
+                Autodesk.Revit.DB.ExtensibleStorage.Entity ent = element.GetEntity(schema);
+                if (ent == null || !ent.IsValid()) { return false; }
+                if (autoTransaction)
+                {
+                    tran = new Transaction(ExternalDataWrapper.Current.Doc, PubMethod.CreateUniqueName());
+                    tran.Start();
+                }
+                // Each schema has just one field, so no other stored value goes with the entity.
+                bool removed = element.DeleteEntity(schema);
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
+                return removed;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Matches on both the generated name and a field with the same name and value type. Asking
         /// for "test" as Int32 will therefore not return the schema that holds "test" as string.
         /// </summary>
